The tests only check a good orbit line in a fresh ELEMENTS, or a bad line in a reused one. The sky window reuses one ELEMENTS for its whole list, mixing comets and asteroids. Nothing checks that a good line in a used slot replaces the place, distances, rates, perihelion distance, inclination and element line. A stale field left from the previous body would go unnoticed.

The comet theory and the asteroid fact each let Orbit make a new ELEMENTS, so every field they assert starts out clean. The test that shares a slot, UnreadableLinesLeaveABlankSlotInsteadOfThrowing, covers only the downward path: good comet, then a bad line, then a check that Magnitude is 99, RightAsc and RtAscRate are 0, and ElementLine holds the bad text. The opposite path is the one the display hits most: a used slot receives a readable line of another kind. No test covers it. If DoOrbit's asteroid branch skipped a field that the comet branch sets, or the reverse, the slot would keep the old value and every current test would still pass.

I want one fact that walks a single slot through 67P, a blank 268-column record, Ceres as an asteroid, and 67P again. After Ceres and after the second 67P I run the existing AssertNear with the same reference values the other tests already use. I also assert PerihelionDistance, Inclination and ElementLine, because these show most plainly which body the slot belongs to. Ceres should give a perihelion of 2.766619 × (1 − 0.07863576), about 2.549 AU, and an inclination of 10.586795°. 67P should give 1.210614 AU and 3.8718°. The inclination comes from the third angle of the comet line, which the JPL entry confirms, not the first. A leftover from the other body would be off by more than an AU or by several degrees, so the existing tolerances of 1e-5 and 1e-7 catch it easily.

The 67P line now has to appear in two places, the InlineData row and the new fact. Pasting the long string twice invites the copies to drift apart. Attribute arguments accept constants, so I move the line into a const string above the comet theory and use it in both places. The theory row keeps exactly the same line, date and expected values, so that case still checks the same thing. The Leonard row can stay inline because only 67P is shared.

I considered adding the good-after-bad step to the unreadable-lines test. That test is about blanking, and its comet string stops at the name without the K215/11 reference. Keeping the new walk separate keeps each test's purpose readable.

Each step passes its own Julian date: 2459530.5 for 67P and 2459853.5 for Ceres, as in the reference runs. That also covers the window changing the date while reusing the slot. ElementLine is checked against the exact string passed in, the padded Ceres record with CR LF and the raw 67P line. This matches how the unreadable test expects the raw text to be kept.

@@ -50,9 +50,11 @@
     // 67P, JPL K215/11 (elliptic, e 0.65); C/2021 A1 (Leonard), JPL 14 (hyperbolic, e 1.000087).
     // DB 67P "67P/Churyumov-Gerasimenko,e,3.8718,36.3352,22.1309,3.45607304,0.153401535,0.649714,0,11/2.0617/2021,2000,g13.1,4.0"
     // DB Leonard "C/2021 A1 (Leonard),h,01/3.2935/2022,132.6862,255.8833,225.0875,1.000087,0.615165,2000,11.7,4.0"
+    const string Comet67P = "0067P         2021 11 02.0617  1.210614  0.649714   22.1309   36.3352    3.8718  20211018  13.1  4.0  " +
+        "67P/Churyumov-Gerasimenko                                K215/11";
+
     [Theory]
-    [InlineData("0067P         2021 11 02.0617  1.210614  0.649714   22.1309   36.3352    3.8718  20211018  13.1  4.0  " +
-        "67P/Churyumov-Gerasimenko                                K215/11", 2459530.5,        // DATE '2021/11/12 00:00:00'
+    [InlineData(Comet67P, 2459530.5,        // DATE '2021/11/12 00:00:00'
         2.084087274, 0.466154958, 1.217064, 0.418177, 12.06, 1.02227e-05, 3.4214e-07)]
     [InlineData("    CK21A010  2022 01 03.2935  0.615165  1.000087  225.0875  255.8833  132.6862  20210409  11.7  4.0  " +
         "C/2021 A1 (Leonard)                                      JPL 14", 2459560.5,         // DATE '2021/12/12 00:00:00'
@@ -82,4 +84,24 @@
             }
         }
     }
+
+    [Fact]
+    public void ReusedSlotTakesEachGoodLineWhole()
+    {
+        // one ELEMENTS walked through comet, bad record, asteroid, comet: nothing of the last body may stay
+        ELEMENTS e = Orbit(Comet67P, 2459530.5, true);
+        Orbit(new string(' ', 268), 2459530.5, true, e);
+        string ceres = Ceres.PadRight(266) + "\r\n";
+        Orbit(ceres, 2459853.5, false, e);
+        AssertNear(e, 2.705403809, 0.310087963, 2.557008, 3.275656, 8.77, 5.2610e-06, -1.4753e-06);
+        Assert.Equal(2.766619 * (1 - 0.07863576), e.PerihelionDistance, 1e-5);
+        Assert.Equal(10.586795 * Deg, e.Inclination, 1e-7);
+        Assert.Equal(ceres, e.ElementLine);
+
+        Orbit(Comet67P, 2459530.5, true, e);
+        AssertNear(e, 2.084087274, 0.466154958, 1.217064, 0.418177, 12.06, 1.02227e-05, 3.4214e-07);
+        Assert.Equal(1.210614, e.PerihelionDistance, 1e-5);
+        Assert.Equal(3.8718 * Deg, e.Inclination, 1e-7);
+        Assert.Equal(Comet67P, e.ElementLine);
+    }
 }
